The Employers page gives no hint of which employers already carry allowances, perquisites or deductions. To check, you have to select each employer and open the second tab. The label on that tab also goes stale: rename the selected employer and the label keeps the old name until another row is selected. The Employers page should show, for every employer, how many rows of each kind it holds. The counts should follow edits on the second tab as they are made, and the label should follow a rename of the current employer, so the two pages stay in step.

The form splits one employer's data across two pages. The upper grid holds the employer fields bound to mlSalMn. The second tab shows the current employer's allowances, perquisites and deductions joined in one NewPrmCtrl. Today the only link between them is ShowOthr, which runs when the current row changes. It first calls KeepOthr to write the typed rows back into the leaving employer, split by code prefix. Then it binds the new employer's three arrays and writes the label text once. Between selections the two pages do not talk to each other.

That leaves two gaps. On the first page nothing tells the user which employers have anything on the second page. With several employers, the only way to check is to click through them one at a time and flip tabs. The second gap is stated in the comment above the label assignment: the name is read only in ShowOthr, so a renamed employer shows on the label only at the next selection. If I select an employer named "Old Name", change the Employer cell to "New Name" and open the second tab, I still see "Employer : Old Name".

For the first gap I want a read-only, unbound text column at the end of the employer grid. It shows "allowances / perquisites / deductions" as counts, or stays blank when the employer has none. I put it last so the existing bound columns keep their positions. I build it as a plain DataGridViewTextBoxColumn rather than through TextColumn. That helper takes a data property name first, and there is no property on Anx_Sal_Mn to bind this to. I also make it not sortable, because it has nothing to sort on. The value comes from a CellFormatting handler that looks at each row's DataBoundItem.

I could give the grid a count that is only refreshed on row changes, or call KeepOthr on every edit so the arrays are always current. I reject the second option. KeepOthr writes into mCurrSal, and NpcChanged can probably fire during Bind inside ShowOthr, after mCurrSal has already moved to the new employer. A write-back at that moment could copy stale grid rows into the wrong employer. So the arrays stay as they are, written only by KeepOthr at the same points as today. The column counts the current employer from the rows being typed and the other employers from their kept arrays. NpcChanged now also invalidates the column, so the counts are recomputed the next time that page paints.

The count for the current employer must match what KeepOthr will store, or the column would change when the user moves off the row. So I move the two halves of KeepOthr into helpers. TypedOthr returns the control's rows with the all-zero rows dropped: P_Amount, Amt2, Amt3 and Amt4 all zero. SplitOthr divides a list into the three kinds by prefix. A row starting with PfxPerq is a perquisite and one starting with PfxDedn is a deduction. Anything else is still an allowance, exactly as before. KeepOthr calls both helpers and still assigns OthersPrqs, OthersDedn and OthersAllc in that order, and it still returns early when mCurrSal is null. The column uses the same helpers, so the two cannot drift.

Here is an example. Employer A has two allowances and one perquisite kept. Employer B is current, with one deduction typed and one row whose four amounts are all zero. Today the first page shows nothing for either. With the change, A reads "2 / 1 / 0" and B reads "0 / 0 / 1", because the zero row is dropped just as KeepOthr would drop it. If the user then types an amount into that zero row under an allowance code, B turns to "1 / 0 / 1" when the Employers page next paints. An employer with no rows, or the grid's new row with no bound item, shows blank.

For the label I move the text into ShowEmplyrLabel, which keeps the same two strings: the "Select an Employer on the first page . . ." prompt and "Employer : " plus Co_Name. ShowOthr calls it where it used to assign the text. A CellValueChanged handler on the employer grid also calls it when the changed row's bound item is mCurrSal. I don't filter on the Co_Name column. Refreshing the label for any committed change on the current row is cheap, and it avoids relying on how TextColumn names its columns. The comment that says the name is read only in ShowOthr becomes false, so it goes.

In the rename example, committing "New Name" in the Employer cell now makes the label read "Employer : New Name" straight away. CellValueChanged fires on commit, not on every keystroke. So while the cell is still in edit mode the label keeps the old name, which seems right for a label. By the time CellValueChanged fires for a bound grid, the value has already been pushed into the bound item, so reading mCurrSal.Co_Name gives the new name. The handler ignores negative row indexes, which header changes can produce.

Some edge cases need care. CellFormatting can run while mCurrSal is null, before RetrieveData binds anything or right after ClearData. A row with a real item then never equals mCurrSal and is counted from its arrays. A null item is caught before that comparison. ShowOthr already calls AddRange on the three arrays, so they are presumably never null. Still, the count treats a null array as zero, because a formatting handler that throws would break painting of the whole grid. Reading the NewPrmCtrl's data on every paint of one cell costs little; only one row is the current employer.

Other behaviour stays as it is. SaveData still calls KeepOthr first, still drops employers with neither a name nor a salary, and still totals TDS and asks the same question. ClearData still clears mCurrSal before ShowOthr, so KeepOthr still does nothing after a clear. The CurrentCellChanged delegate is unchanged. NpcChanged still reaches ControlsChangedHandler first; the new handler is only an extra subscriber. RetrieveData and the constructor are untouched, so the existing ways the form is opened, from the menu and from tests, behave as before.

Nothing leaves the form. The column is unbound and read-only, so nothing is written back into Anx_Sal_Mn. The saved SalaryInfo gets the same arrays KeepOthr produced before. KeepDgvNewRow probably only manages the new row of the bound list. An unbound trailing column should not affect it, but that still has to be checked against the helper.

Tests should pin down a few things. Open the form with two employers whose arrays hold known rows, and read the formatted value of the summary column for each row. Then select one employer, add a non-zero row under a deduction code on the second tab, and check that this row's summary counts it without changing rows. After moving off the row, the summary must be unchanged, because KeepOthr stored the same split. A row whose four amounts are all zero must not be counted, either live or after the move. For the label, commit a new Employer name on the current row and assert the label text without changing selection. Finally, after a clear, the label must show the select prompt and the column must have no rows.

The file header comment describes the form's behaviour, so I add a sentence there about the summary column and the label. The comment on KeepOthr's split moves into SplitOthr along with the code it describes.

@@ -4,6 +4,9 @@
  * arrays for display, and KeepOthr splits them back by the prefix of each row's code. KeepOthr
  * runs before the employer changes and before a save, and is skipped after a clear. SaveData also
  * totals the TDS of the kept employers and asks whether the TDS module should take it.
+ * A read-only last column on the upper grid counts each employer's allowances, perquisites and
+ * deductions (the current employer from the rows being typed), and the label on the second tab
+ * follows a rename of the current employer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
         /// </summary>
         private Parameter[] mPrmOthr = null;
         private NpcSalaryHelper mNpcHelper = new NpcSalaryHelper();
+        /// <summary>
+        /// Unbound column of the employer grid showing "allowances / perquisites / deductions" counts.
+        /// </summary>
+        private DataGridViewTextBoxColumn mColOthr = null;
 
         private DataGridView dgvSalMn;
         private NewPrmCtrl npcSalOthr;
@@ -109,13 +116,27 @@
         {
             // With no employer selected, there is nowhere to keep the rows.
             if (mCurrSal == null) return;
-            // Rows whose four amounts are all zero are dropped.
-            List<Anx_Sal_Othr> lRows = npcSalOthr.Data<Anx_Sal_Othr>().FindAll(x => x.P_Amount != 0 || x.Amt2 != 0 || x.Amt3 != 0 || x.Amt4 != 0);
-            mCurrSal.OthersPrqs = lRows.FindAll(x => x.P_Fix_Cd.StartsWith(Anx_Sal_Othr.PfxPerq)).ToArray();
-            mCurrSal.OthersDedn = lRows.FindAll(x => x.P_Fix_Cd.StartsWith(Anx_Sal_Othr.PfxDedn)).ToArray();
+            Anx_Sal_Othr[] lAllc, lPrqs, lDedn;
+            SplitOthr(TypedOthr(), out lAllc, out lPrqs, out lDedn);
+            mCurrSal.OthersPrqs = lPrqs;
+            mCurrSal.OthersDedn = lDedn;
+            mCurrSal.OthersAllc = lAllc;
+        }
+
+        /// <summary>The rows typed on the second page; rows whose four amounts are all zero are dropped.</summary>
+        private List<Anx_Sal_Othr> TypedOthr()
+        {
+            return npcSalOthr.Data<Anx_Sal_Othr>().FindAll(x => x.P_Amount != 0 || x.Amt2 != 0 || x.Amt3 != 0 || x.Amt4 != 0);
+        }
+
+        /// <summary>Splits rows into allowances, perquisites and deductions by the prefix of each row's code.</summary>
+        private static void SplitOthr(List<Anx_Sal_Othr> pRows, out Anx_Sal_Othr[] pAllc, out Anx_Sal_Othr[] pPrqs, out Anx_Sal_Othr[] pDedn)
+        {
+            pPrqs = pRows.FindAll(x => x.P_Fix_Cd.StartsWith(Anx_Sal_Othr.PfxPerq)).ToArray();
+            pDedn = pRows.FindAll(x => x.P_Fix_Cd.StartsWith(Anx_Sal_Othr.PfxDedn)).ToArray();
             // A row with neither prefix counts as an allowance, so each row's code decides which
             // array it returns to.
-            mCurrSal.OthersAllc = lRows.FindAll(x => !x.P_Fix_Cd.StartsWith(Anx_Sal_Othr.PfxPerq) && !x.P_Fix_Cd.StartsWith(Anx_Sal_Othr.PfxDedn)).ToArray();
+            pAllc = pRows.FindAll(x => !x.P_Fix_Cd.StartsWith(Anx_Sal_Othr.PfxPerq) && !x.P_Fix_Cd.StartsWith(Anx_Sal_Othr.PfxDedn)).ToArray();
         }
 
         /// <summary>Shows the allowances, perquisites and deductions of the current employer.</summary>
@@ -133,9 +154,50 @@
             }
             npcSalOthr.Bind<Anx_Sal_Othr>(mClientInterface, lRows, mPrmOthr);
             npcSalOthr.Enabled = mCurrSal != null;
-            // The name is read only here, so a renamed employer shows on this label at the next
-            // selection.
+            ShowEmplyrLabel();
+        }
+
+        /// <summary>Shows which employer the second page belongs to, under its present name.</summary>
+        private void ShowEmplyrLabel()
+        {
             lblEmplyr.Text = mCurrSal == null ? "Select an Employer on the first page . . ." : "Employer : " + mCurrSal.Co_Name;
+        }
+
+        /// <summary>
+        /// The counts of an employer's allowances, perquisites and deductions, or an empty text when it
+        /// has none. The current employer is counted from the rows being typed, split as KeepOthr will
+        /// keep them; the others from their kept arrays.
+        /// </summary>
+        private string OthrSummary(Anx_Sal_Mn pSal)
+        {
+            Anx_Sal_Othr[] lAllc = pSal.OthersAllc, lPrqs = pSal.OthersPrqs, lDedn = pSal.OthersDedn;
+            if (pSal == mCurrSal) SplitOthr(TypedOthr(), out lAllc, out lPrqs, out lDedn);
+            int lNumAllc = lAllc == null ? 0 : lAllc.Length;
+            int lNumPrqs = lPrqs == null ? 0 : lPrqs.Length;
+            int lNumDedn = lDedn == null ? 0 : lDedn.Length;
+            if (lNumAllc + lNumPrqs + lNumDedn == 0) return "";
+            return string.Format("{0} / {1} / {2}", lNumAllc, lNumPrqs, lNumDedn);
+        }
+
+        private void dgvSalMn_CellFormatting(object pSender, DataGridViewCellFormattingEventArgs pEvent)
+        {
+            if (pEvent.RowIndex < 0 || pEvent.ColumnIndex != mColOthr.Index) return;
+            Anx_Sal_Mn lSal = dgvSalMn.Rows[pEvent.RowIndex].DataBoundItem as Anx_Sal_Mn;
+            pEvent.Value = lSal == null ? "" : OthrSummary(lSal);
+            pEvent.FormattingApplied = true;
+        }
+
+        private void dgvSalMn_CellValueChanged(object pSender, DataGridViewCellEventArgs pEvent)
+        {
+            // A committed change on the current employer's row (such as a new name) shows on the label at once.
+            if (pEvent.RowIndex < 0) return;
+            if (mCurrSal != null && dgvSalMn.Rows[pEvent.RowIndex].DataBoundItem == mCurrSal) ShowEmplyrLabel();
+        }
+
+        private void npcSalOthr_NpcChanged(object pSender, EventArgs pEvent)
+        {
+            // The current employer's counts are taken from the rows being typed, so they are redrawn.
+            dgvSalMn.InvalidateColumn(mColOthr.Index);
         }
 
         private void npcSal_ValidateData(NewPrmCtrlEventArgs pEvent)
@@ -164,6 +226,15 @@
             dgvSalMn.Columns.Add(TextColumn("Sal_Amt", "Salary", 100, "N0"));
             dgvSalMn.Columns.Add(TextColumn("Prof_Tax", "Prof. Tax", 80, "N0"));
             dgvSalMn.Columns.Add(TextColumn("TDS", "T D S", 80, "N0"));
+            mColOthr = new DataGridViewTextBoxColumn();
+            mColOthr.Name = "colOthr";
+            mColOthr.HeaderText = "Allow. / Perq. / Dedn.";
+            mColOthr.Width = 120;
+            mColOthr.ReadOnly = true;
+            mColOthr.SortMode = DataGridViewColumnSortMode.NotSortable;
+            dgvSalMn.Columns.Add(mColOthr);
+            dgvSalMn.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvSalMn_CellFormatting);
+            dgvSalMn.CellValueChanged += new DataGridViewCellEventHandler(this.dgvSalMn_CellValueChanged);
             dgvSalMn.CurrentCellChanged += delegate { if (dgvSalMn.CurrentRow == null || dgvSalMn.CurrentRow.DataBoundItem != mCurrSal) ShowOthr(); };
             tpSalMn.Controls.Add(dgvSalMn);
 
@@ -173,6 +244,7 @@
             npcSalOthr.SectionsColumnVisible = false;
             npcSalOthr.ValidateData += new NewPrmCtrlEventHandler(this.npcSal_ValidateData);
             npcSalOthr.NpcChanged += new EventHandler(ControlsChangedHandler);
+            npcSalOthr.NpcChanged += new EventHandler(this.npcSalOthr_NpcChanged);
             lblEmplyr = new Label();
             lblEmplyr.Dock = DockStyle.Top;
             tpSalOthr.Controls.Add(npcSalOthr);
